The track tests only check the ground pieces that one seeded run happens to lay. A piece that run never reaches, such as a sea bridge, could carry a wrong name or a collider the middle-lane ray misses, and nothing would fail. The lane layout of the place1 variants is also never checked directly. The barrel test relies on the right lane of place1Left and the left lane of place1Right being bare. I want every piece the ground generator can lay, and the lanes of the place1 pieces, pinned down on their own, independent of the random run.

The big fact lays the track from a seeded run (seed 7), runs five seconds and then checks the pieces that run produced. It keeps the root objects whose name is in PieceNames, sorts them by z and requires 60 between neighbours. It then casts Down(0, z) at each piece and expects the hit's name to equal the piece's name. That is a strong check, but only over whatever pieces the random sequence happened to pick. With twelve names in PieceNames and a run of a few hundred metres, some pieces are probably never laid. A rarely chosen one like bridgeSeaRight could have a broken collider or a different name without any test noticing.

The comment in that test says why the name matters. BarrierGenerator casts a ray down the middle lane and reads the piece's name to decide what to lay, "even over the sea". So the name is part of the contract between the two generators. It deserves a check per piece, not per run.

Two properties follow. First, every prefab in GroundGenerator.groundPrefabs must carry a name from PieceNames. The big fact filters roots by that list, so a piece with any other name would drop out of the filter and leave a 120 gap in the spacing check. That failure would only show up when the random run picked that piece, and it would point at the wrong cause. A direct check over groundPrefabs states the rule plainly. Second, for each of the twelve names, laying the prefab alone and casting Down(0, z) at its middle must hit a collider whose transform carries that name.

I also want the lane layout of the place1 variants as its own case. The barrel theory already relies on it: for place1Left it asserts no barrel at x = 2, and for place1Right none at x = -2, because those are the lanes the pieces lack. But nothing checks that those lanes really are bare. If a prefab gained ground there, the barrel test would still pass, since it only asserts that nothing stands there. The property it protects would have quietly stopped meaning anything. A theory over place1, place1Left and place1Right fixes this. It asks GroundUnder at x = -2, 0 and 2 and compares each answer against the list of lanes that should have ground.

GroundUnder is a good fit for the lane check. It asks for a non-trigger collider, a name from PieceNames, and a hit distance within 0.01 of 0.3, which is the ray's start height. So it means ground flush at y = 0, not just any collider. For the middle-lane name check I use Down directly instead. The big fact asserts that at least one laid piece fails GroundUnder in the middle lane, presumably a sea bridge. So the name check must not require ground at track level, only that the ray's first hit carries the name.

Laying a single piece is already done inside NoBarrelInTheLaneAPieceLacks. It finds the GroundGenerator object, takes the prefab named pieceName from groundPrefabs, instantiates it at the prefab's own x and y but at the chosen z, and renames the clone to pieceName. Renaming matters because the clone would otherwise end in "(Clone)", while the ground generator evidently lays pieces named as their prefabs. Three tests now need those same lines, so I move them into a static helper next to Roots and Down. The helper takes the name and the z and returns the piece. The barrel theory then calls it, and its behaviour does not change.

Both new theories lay their piece at z = 5000, far from the runner and the track the scene builds near the start. Down(0, 5000) therefore meets only the fresh piece. The barrel theory uses the same z and already relies on this: generateBarrier's ray reads the name of a piece instantiated a line earlier. So colliders are probably usable right after Instantiate, without stepping the engine first. Each new theory destroys its piece and runs the engine 0.1 s afterwards, so the destruction takes effect before the next in-process test reuses the scene. They do not touch CURRENT_GAME_STATE, currentDistance or the random seed, so there is nothing else to restore.

I could instead loop over all twelve names inside one fact. But a theory with one InlineData per name reports the failing piece by name, which is the point of the check. The lane expectations also go into InlineData as float arrays, matching how the barrel theory passes lineFill.

Here is what the name check gives, using bridgeSeaRight as the example. Today, if the seed-7 run never lays it, nothing checks it at all. With the new theory, the piece is laid at z = 5000 and Down(0, 5000) is cast. The test expects "bridgeSeaRight" and gets the hit's transform name, or "nothing" if the ray meets no collider. This uses the same expression as the big fact, so the failure message reads the same way.

Here is what the lane check gives for place1Left at z = 5000. The expected lanes are -2 and 0, so GroundUnder(-2, 5000) and GroundUnder(0, 5000) must be true and GroundUnder(2, 5000) must be false. For place1Right the set is 0 and 2, with -2 bare. For plain place1 all three lanes must have ground. That last case is what the big fact's rows check relies on when it accepts a barrier in any of the three lanes. Each assertion message names the piece, whether ground was expected, and the lane's x.

The probe sits at the piece's z, and that is probably its middle: the big fact casts at each piece's z and hits that piece, with neighbours 60 apart. It is also not enough to check the bare lane alone. If the piece failed to land under the ray at all, every lane would read as bare, so the present lanes must be checked as well.

The groundPrefabs check uses Assert.All with Assert.Contains against PieceNames. That works whether groundPrefabs is an array or a list. It does not require every name in PieceNames to appear among the prefabs. The per-name theory already demands that for each of the twelve, because LayPiece uses First, which throws if a name has no prefab.

Nothing in the big fact or in the barrel theory's assertions changes. The barrel theory only takes its piece from the helper, and the comment above it stays true.

@@ -30,6 +30,15 @@
 	{
 		RaycastHit hit = Down(x, z);
 		return hit.collider && !hit.collider.isTrigger && PieceNames.Contains(hit.transform.name) && Mathf.Abs(hit.distance - 0.3f) < 0.01f;
+	}
+
+	// A ground piece laid as GroundGenerator lays it: its prefab moved to z, named as the prefab.
+	static GameObject LayPiece(string pieceName, float z)
+	{
+		GameObject prefab = GameObject.Find("GroundGenerator").GetComponent<GroundGenerator>().groundPrefabs.First(g => g.name == pieceName);
+		GameObject piece = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(prefab.transform.position.x, prefab.transform.position.y, z), Quaternion.identity);
+		piece.name = pieceName;
+		return piece;
 	}
 
 	[Fact]
@@ -106,6 +115,44 @@
 		Engine.Run(1f);
 	}
 
+	// Every piece GroundGenerator can lay is named as one of the pieces above, so none escapes the
+	// checks on the track, whatever the random run picks.
+	[Fact]
+	public void GroundGeneratorLaysOnlyNamedPieces()
+	{
+		GameRun.InProcessScene();
+		Engine.Run(0.1f);
+		GroundGenerator gg = GameObject.Find("GroundGenerator").GetComponent<GroundGenerator>();
+		Assert.All(gg.groundPrefabs, g => Assert.Contains(g.name, PieceNames));
+	}
+
+	// The ray BarrierGenerator casts down the middle lane reads each piece's name, even one a
+	// seeded run never lays and one over the sea.
+	[Theory]
+	[InlineData("place1")]
+	[InlineData("place1Left")]
+	[InlineData("place1Right")]
+	[InlineData("place1v2")]
+	[InlineData("place3")]
+	[InlineData("place4")]
+	[InlineData("place5")]
+	[InlineData("bridge")]
+	[InlineData("bridgeLeft")]
+	[InlineData("bridgeRight")]
+	[InlineData("bridgeSeaLeft")]
+	[InlineData("bridgeSeaRight")]
+	public void RayDownTheMiddleLaneReadsThePieceName(string pieceName)
+	{
+		GameRun.InProcessScene();
+		Engine.Run(0.1f);
+		const float z = 5000f;
+		GameObject piece = LayPiece(pieceName, z);
+		RaycastHit hit = Down(0f, z);
+		Assert.Equal(pieceName, hit.collider ? hit.transform.name : "nothing");
+		UnityEngine.Object.Destroy(piece);
+		Engine.Run(0.1f);
+	}
+
 	// Past 500 m an empty lane beside an overfilled one gets a rolling barrel, but never the lane
 	// that a place1Left or place1Right piece lacks (with seed 2 the row starts in the center lane).
 	[Theory]
@@ -116,10 +163,8 @@
 		GameRun.InProcessScene();
 		Engine.Run(0.1f);
 		BarrierGenerator bg = GameObject.Find("BarrierGenerator").GetComponent<BarrierGenerator>();
-		GameObject prefab = GameObject.Find("GroundGenerator").GetComponent<GroundGenerator>().groundPrefabs.First(g => g.name == pieceName);
 		const float z = 5000f;
-		GameObject piece = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(prefab.transform.position.x, prefab.transform.position.y, z), Quaternion.identity);
-		piece.name = pieceName;
+		GameObject piece = LayPiece(pieceName, z);
 		Action<string, object> set = (name, value) => typeof(BarrierGenerator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bg, value);
 		set("lineFill", lineFill);
 		set("oldPlaceName", pieceName);
@@ -144,4 +189,25 @@
 		GameLogic.CURRENT_GAME_STATE = 4;
 		Engine.Run(0.1f);
 	}
+
+	// The lanes with ground at the middle of a piece: place1 has all three, place1Left lacks the
+	// right lane and place1Right the left one, which the barrel test above relies on.
+	[Theory]
+	[InlineData("place1", new float[] { -2f, 0f, 2f })]
+	[InlineData("place1Left", new float[] { -2f, 0f })]
+	[InlineData("place1Right", new float[] { 0f, 2f })]
+	public void PieceHasGroundInItsLanesOnly(string pieceName, float[] groundLanes)
+	{
+		GameRun.InProcessScene();
+		Engine.Run(0.1f);
+		const float z = 5000f;
+		GameObject piece = LayPiece(pieceName, z);
+		foreach (float x in new[] { -2f, 0f, 2f })
+		{
+			bool expected = groundLanes.Contains(x);
+			Assert.True(GroundUnder(x, z) == expected, pieceName + (expected ? " lacks ground" : " has ground") + " at x = " + x);
+		}
+		UnityEngine.Object.Destroy(piece);
+		Engine.Run(0.1f);
+	}
 }
